The lineup summary tab cannot reliably tell the user how many rows its two grids hold. Only the crew grid offers a count, and neither filling nor replacing the crew collection announces that this count has changed, so a bound number can go stale. The lineup grid has no count at all.

Please provide a lineup count beside the crew one, plus a short ready-to-show text such as "2 lineups, 5 crew". All three should announce changes whenever rows arrive, leave or are cleared, and whenever either collection is replaced. The existing crew count must keep its name and values.

The need starts at CrewListDetailCount. It is a computed property: it returns 0 when CrewListDetailsCollection is null or has no items, and the collection's Count otherwise. The value is right whenever somebody reads it. What is missing is a signal that tells a binding to read it again, because a computed property has no setter of its own that could raise one.

The two collection setters show the gap. Each one does a single thing: it calls this.Set with its own property expression, the backing field and the new value. That announces CrewListDetailsCollection or LineupListDetailsCollection, and nothing else. A text bound to CrewListDetailCount is therefore not told anything by the setter when the whole collection is swapped, although the number may have changed completely.

Replacing a collection is only half of it. Rows can also be added to a collection that is already in place, and then the setter does not run at all. Initialise assigns a freshly built collection for the lineups, so at that moment it is empty, and its rows probably arrive afterwards. The count therefore has to follow the contents of the collection as well as the property that holds it.

Other code in the class may already raise CrewListDetailCount by hand after a load; that still has to be checked. If it does, the extra notification is harmless, since a binding just reads the same number twice. I still prefer to have the setters and the collection events do it, because then no load, refresh or removal path has to remember the count, and the new lineup count gets the same treatment from the start.

Take a concrete case. A new, empty crew collection is assigned and a bound text reads 0. Five rows are then added one at a time. Under the present lines the getter would answer 5 if asked, but nothing in the property or its setter prompts the question, so the text can stay at 0. Under the new lines each addition raises CrewListDetailCount, and the text goes through 1, 2, 3 and 4 to 5.

The lineup side gets LineupListDetailCount, written with the same expression as its neighbour so that both treat null and empty alike. On top of the two sits ListCountSummary. With two lineups and five crew rows it reads "2 lineups, 5 crew"; with one lineup and no crew rows it reads "1 lineup, 0 crew". Only the lineup word needs a singular form, as "crew" serves for any number.

I considered leaving the text to the view, with two bindings and a format string. That would push the singular and plural choice into markup, and the two numbers would still need their notifications. Having the view model compose the text keeps the wording in one place. I also decided against a special phrase for zero: a message like "no lineups" during a load would sound like a final answer, while a plain 0 simply changes once rows come in.

For the notifications, the direct route is the standard INotifyCollectionChanged event. SpecialisedObservableCollection is, going by its name, an observable collection, so it should convert to that interface without a cast; if it did not, the compiler would say so at once. I avoid the selection events for this purpose, because a selection change says nothing about the number of rows, and rows can arrive with no selection change.

The subscription belongs in the setters. Initialise builds a second lineup collection to replace the one from the constructor, and its comment already explains that subscriptions belong to an instance and not to the property. If I attached the count handlers beside the selection handlers, every place that creates a collection would need another line, and forgetting one would bring the stale number back. In the setter, any assignment through the property is covered. Code that writes the backing field directly would bypass it, so a search for such writes is worthwhile.

Each setter therefore remembers the previous instance, calls Set as before, and then moves the handler from the old instance to the new one. Removing first and adding second also settles the case where the same instance is assigned again: the handler comes off and goes back on, so it is attached exactly once and a single added row does not announce itself twice. Detaching matters for the discarded collection too, because a late change to it should not make the tab announce counts for a grid it no longer feeds. Null is allowed on either side, as the counts themselves already tolerate a null collection.

The order within the setter is deliberate. Set may cause listeners to react to the new collection, and one of them could conceivably add rows before the handler is attached. Raising the count after the handler has moved means the last announcement always reflects what the collection holds at that point. The old subscriber sees the collection's own notification first, as it does today, and the count notifications follow it.

Not every collection change alters the number of rows. A replace puts one row where another was, assuming the usual one-for-one replacement, and a move only changes positions, so the handlers ignore those two actions. Add, remove and reset all lead to a notification. Reset has to be included because clearing uses it, and a collection that fills in bulk probably reports that way as well, which then gives one notification instead of one per row. If the collection suppresses events during a bulk fill and never sends a reset, the count would miss that fill, so its bulk path deserves a look.

For existing users nothing has to move. CrewListDetailCount keeps its name, type and expression, and both collection properties keep their signatures. The start view model of the travel desk creates this tab with a navigation context and two callbacks, and that call needs no attention. The one thing an existing listener can notice is additional change notices for the crew count. The comment in Initialise needs a small correction, because "handlers are attached again" would now be true of the selection handlers only.

A test should record property names from PropertyChanged. Adding a lineup row should yield LineupListDetailCount and ListCountSummary but not CrewListDetailCount; adding a crew row should yield the mirror image. Swapping in a collection that already has three rows should announce the count and read 3, and adding to the old instance afterwards should announce nothing. Assigning the same instance twice and then adding one row should give one count notification. Finally, the text should be pinned for zero, one and two lineups, since that is where the wording turns.

@@ -7,11 +7,14 @@
  * Initialise must run before use: it registers messenger handlers, builds the details panel, fresh
  * collections and the context menu, then awaits four concurrent loads before setting up the
  * row-selection URL. Commands and grid actions are built lazily on first read and then reused.
+ * The row counts of both grids, and the text made from them, are announced whenever rows come or
+ * go and whenever one of the collections is replaced.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Crew;
@@ -215,9 +218,29 @@
 
         /// <summary>
         /// Yields 0 when the crew collection is null or has no items, and its Count otherwise, so
-        /// bindings never see a null-reference failure.
+        /// bindings never see a null-reference failure. A change is announced when crew rows come
+        /// or go and when another collection is assigned.
         /// </summary>
         public int CrewListDetailCount => CrewListDetailsCollection != null && CrewListDetailsCollection.Any() ? CrewListDetailsCollection.Count : 0;
+
+        /// <summary>
+        /// Same rule as CrewListDetailCount, applied to the lineup grid.
+        /// </summary>
+        public int LineupListDetailCount => LineupListDetailsCollection != null && LineupListDetailsCollection.Any() ? LineupListDetailsCollection.Count : 0;
+
+        /// <summary>
+        /// Both row counts as one text for display, for example "2 lineups, 5 crew". It is
+        /// announced together with either count.
+        /// </summary>
+        public string ListCountSummary
+        {
+            get
+            {
+                int lineupCount = LineupListDetailCount;
+                string lineupWord = lineupCount == 1 ? "lineup" : "lineups";
+                return string.Format("{0} {1}, {2} crew", lineupCount, lineupWord, CrewListDetailCount);
+            }
+        }
 
         public bool IsCrewChangeEnable
         {
@@ -274,7 +297,11 @@
             get { return _lineupListDetailsCollection; }
             set
             {
+                var previous = _lineupListDetailsCollection;
                 this.Set(() => this.LineupListDetailsCollection, ref _lineupListDetailsCollection, value);
+                // The count follows the assigned instance, so the discarded one is let go.
+                MoveRowsChangedHandler(previous, value, OnLineupRowsChanged);
+                RaiseLineupCountChanged();
             }
         }
         
@@ -287,8 +314,64 @@
             get { return _crewListDetailsCollection; }
             set
             {
+                var previous = _crewListDetailsCollection;
                 this.Set(() => this.CrewListDetailsCollection, ref _crewListDetailsCollection, value);
-            }
+                MoveRowsChangedHandler(previous, value, OnCrewRowsChanged);
+                RaiseCrewCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the previous collection before adding it to the current one, so
+        /// assigning the same instance again still leaves it attached only once.
+        /// </summary>
+        private static void MoveRowsChangedHandler(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+
+        private void OnLineupRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanChangeRowCount(e.Action))
+            {
+                RaiseLineupCountChanged();
+            }
+        }
+
+        private void OnCrewRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanChangeRowCount(e.Action))
+            {
+                RaiseCrewCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replacing or moving rows leaves their number as it was; every other action may alter it.
+        /// </summary>
+        private static bool CanChangeRowCount(NotifyCollectionChangedAction action)
+        {
+            return action != NotifyCollectionChangedAction.Replace && action != NotifyCollectionChangedAction.Move;
+        }
+
+        private void RaiseLineupCountChanged()
+        {
+            this.RaisePropertyChanged(() => this.LineupListDetailCount);
+            this.RaisePropertyChanged(() => this.ListCountSummary);
+        }
+
+        private void RaiseCrewCountChanged()
+        {
+            this.RaisePropertyChanged(() => this.CrewListDetailCount);
+            this.RaisePropertyChanged(() => this.ListCountSummary);
         }
 
         #endregion
@@ -425,8 +508,9 @@
             // callback, and starts disabled.
             DetailsView = new TravelDeskSummaryAdditionalDetailsViewModel(NavigationContext, null, RefreshAttachmentCount);
             DetailsView.IsEnabled = false;
-            // New collections replace those made in the constructor. Handlers are attached again
-            // because subscriptions belong to each collection instance, not to the property.
+            // New collections replace those made in the constructor. Selection handlers are
+            // attached again because subscriptions belong to each collection instance, not to the
+            // property; the handlers behind the row counts are moved by the property setters.
             LineupListDetailsCollection = new SpecialisedObservableCollection<LineupTravelDeskDetailsViewModel>(NavigationContext);
             LineupListDetailsCollection.OnSelectedItemChanged += OnSelectedLineupChanged;
 
